The connection status panel shows whether the central server, internet proxy and mobile gateway are healthy, but it only reflects the values it held when it was last set up. If a service starts, stops or becomes reachable afterwards, the page keeps the old icon and the old proxy warning until the whole panel is set up again. Make the running and proxy accessibility values take effect on screen as soon as they change after setup, including when they are set from a background thread. Which services are listed should still be decided at setup.

The four status properties, ProxyAccessible, CentralServerRunning, InternetProxyRunning and MobileGatewayRunning, are plain wrappers over boolean fields. Their setters store the value and do nothing else. The icons and the yellow proxy panel are computed from those fields in one place, at the end of Setup, so the screen is a snapshot of the moment that method runs. Nothing links a later assignment to what the user sees.

That suits the way the finish steps use the control now: they assign the flags and then call Setup. It is awkward for a page that stays open, because a service may well come up a few seconds after the page appears. A caller can invoke Setup again, but it has to know that it must, and it redoes row heights and visibility just to swap a 16x16 image.

A concrete case: Setup runs with CentralServerRunning false, so iconServerStatus gets warn_icon16x16. The caller then assigns true. Under the present setter _centralServerRunning becomes true and the warning icon stays. With the new behaviour the same assignment stores true, sees that the panel is already set up, and puts okay_icon16x16 in its place. No second call is needed.

The proxy has two inputs, so it deserves its own example. Take it enabled and running but not accessible: the icon is the warning one and panelProxy is visible. Assigning ProxyAccessible true changes neither today. Afterwards it gives the okay icon and hides the panel. If the proxy were not running, the same assignment would hide the panel but keep the warning icon, because the icon needs both flags while the panel looks only at accessibility. Those are the rules Setup applies already, and I want to keep them exactly.

To keep them in one place, I move the icon and panel assignments into ShowStatus, which both Setup and the setters reach. Duplicating an icon expression in each setter would be shorter at first glance, but the proxy rule would then live in three places and could drift. Calling Setup itself from the setters is the other obvious route. I reject it because it would also reapply the enabled flags and the row heights, which makes a status change capable of rearranging the table.

The setters must stay quiet until the first Setup. Callers assign values while they are still building the page, and the control should not start showing conclusions from half-assigned flags. A field, _isSetUp, records that Setup has reached the point of showing status. Before that, an assignment only stores the value, as now. An assignment that does not change the value returns early, which is safe because after Setup the display already matches the stored flags, or an update for them is queued.

The enabled flags deliberately keep waiting for Setup, since they decide which rows exist, and that comes from the role configuration rather than from a service's health. This leaves one trap: the panel's visibility depends on _internetProxyEnabled. If someone changed that flag and then changed a status value without calling Setup, the warning panel could appear for a proxy whose row is not displayed. So Setup remembers the enabled value it used in _proxyRowShown, and ShowStatus tests that instead. Right after Setup the two are equal, so the panel shows in the same cases as before.

Threads need some care. Assigning a boolean from a worker thread is harmless today, and a caller watching a service would probably do just that. Touching a PictureBox from there is not harmless. The shared setter helper therefore checks InvokeRequired on tableLayoutPanel and queues ShowStatus with BeginInvoke when the caller is on another thread. I prefer BeginInvoke to Invoke so that a property assignment never blocks on the interface thread. The queued call reads the fields when it runs, so several quick changes settle on the latest values. The cost is that a background caller cannot assume the icon has changed by the time the assignment returns.

For existing callers the sequence of assigning flags and then calling Setup ends in the same display. If a step is entered a second time, the status assignments before the repeated Setup may already update icons, and Setup then settles everything as it does now. The only visible difference is for code that assigns a status after Setup and does nothing more, which is the behaviour being asked for.

Tests should pin a few things: an assignment before Setup leaves the icons untouched; each of the four values updates the display after Setup; the proxy icon stays a warning while either of its inputs is false; and changing InternetProxyEnabled followed by a status change does not bring up the panel until Setup runs again. A test with a created handle and a worker thread assignment, pumping messages before it checks, would cover the queued path.

@@ -15,11 +15,13 @@
         private bool _internetProxyRunning;
         private bool _mobileGatewayRunning;
         private float _originalRowHeight;
+        private bool _isSetUp;
+        private bool _proxyRowShown;
 
         public bool ProxyAccessible
         {
             get { return _proxyAccessible; }
-            set { _proxyAccessible = value; }
+            set { SetStatusFlag(ref _proxyAccessible, value); }
         }
 
         public bool CentralServerEnabled
@@ -43,19 +45,19 @@
         public bool CentralServerRunning
         {
             get { return _centralServerRunning; }
-            set { _centralServerRunning = value; }
+            set { SetStatusFlag(ref _centralServerRunning, value); }
         }
 
         public bool InternetProxyRunning
         {
             get { return _internetProxyRunning; }
-            set { _internetProxyRunning = value; }
+            set { SetStatusFlag(ref _internetProxyRunning, value); }
         }
 
         public bool MobileGatewayRunning
         {
             get { return _mobileGatewayRunning; }
-            set { _mobileGatewayRunning = value; }
+            set { SetStatusFlag(ref _mobileGatewayRunning, value); }
         }
 
         public ConnectionStatus()
@@ -98,10 +100,54 @@
             iconGatewayStatus.Visible = iconGateway.Visible = labelGateway.Visible = _mobileGatewayEnabled;
             tableLayoutPanel.RowStyles[2].Height = _mobileGatewayEnabled ? _originalRowHeight : 0; // Table Row 2 height in designer
 
-            iconServerStatus.Image = _centralServerRunning ? Resources.okay_icon16x16 : Resources.warn_icon16x16;
-            iconProxyStatus.Image = _proxyAccessible && _internetProxyRunning ? Resources.okay_icon16x16 : Resources.warn_icon16x16;
-            iconGatewayStatus.Image = _mobileGatewayRunning ? Resources.okay_icon16x16 : Resources.warn_icon16x16;
-            panelProxy.Visible = _internetProxyEnabled && !_proxyAccessible;
+            _proxyRowShown = _internetProxyEnabled;
+            _isSetUp = true;
+            ShowStatus();
+        }
+
+        /// <summary>
+        /// Stores a status value and, once Setup() has run, shows it right away.
+        /// May be called from any thread.
+        /// </summary>
+        private void SetStatusFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+
+            flag = value;
+
+            // Until the first Setup() the values are only collected
+            if (!_isSetUp)
+            {
+                return;
+            }
+
+            if (tableLayoutPanel.InvokeRequired)
+            {
+                tableLayoutPanel.BeginInvoke(new MethodInvoker(ShowStatus));
+            }
+            else
+            {
+                ShowStatus();
+            }
+        }
+
+        private static Image GetStatusIcon(bool healthy)
+        {
+            return healthy ? Resources.okay_icon16x16 : Resources.warn_icon16x16;
+        }
+
+        /// <summary>
+        /// Shows the current status values for the rows chosen by the last Setup().
+        /// </summary>
+        private void ShowStatus()
+        {
+            iconServerStatus.Image = GetStatusIcon(_centralServerRunning);
+            iconProxyStatus.Image = GetStatusIcon(_proxyAccessible && _internetProxyRunning);
+            iconGatewayStatus.Image = GetStatusIcon(_mobileGatewayRunning);
+            panelProxy.Visible = _proxyRowShown && !_proxyAccessible;
          }
 
         private void PanelPaint(object sender, PaintEventArgs e)
